When the server puts the same goods item into more than one goods set, the selection form keeps only one entry for it, under whichever set the server lists last, and the item is missing from the others. Each set should offer all of its goods, with its own selection. Existing selections must survive, including when a set is merely renamed on the server.

The load step walks the server rows and looks for a local entry with the same Goods_ID, ignoring Name. On a match it refreshes the display fields, and Name is one of them. That is harmless while every goods item sits in exactly one set. Once an item sits in two, the second row finds the entry the first row has just added or refreshed and moves it to its own set. Since one class button is built per Name, the first set loses the item, and if that was its only item, the set itself has no button.

Take an empty local list and two server rows, Goods_ID 7 in set "A" and Goods_ID 7 in set "B". Today the "A" row adds an entry, then the "B" row matches it and overwrites Name, leaving a single entry under "B". With Goods_ID and Name compared together, the "B" row finds no entry of its own and adds one, so both sets hold item 7. If the file already holds 7 under "B" with IsSelected true, that entry stays selected and the new "A" entry starts unselected.

Comparing the pair strictly would fix this but break something that works now. With 7 selected under "A" and the set renamed to "C" on the server, today's match on Goods_ID carries the selection across; a strict pair would add a fresh unselected "C" entry. So when no exact match exists, I fall back to an entry with the same Goods_ID whose own pair the server no longer has. That entry is a leftover of a rename or a move, and reusing it keeps its IsSelected. An entry whose set still has these goods on the server is never taken, whatever order the rows arrive in. If one old set is replaced by two new ones, the first row inherits the selection and the second starts unselected.

The removal pass has to use the same identity. It currently keeps any entry whose Goods_ID appears anywhere on the server, so once an item can have several entries, taking it out of "A" while it remains in "B" would leave a stale "A" entry behind. Checking the pair there drops only that one. The comment at the top of the file that describes the merge needs to say the same. The element type written to the file does not change, there can simply be more entries in it.

Tests should pin down the two-set case, the rename that keeps its selection, and removal from one of two sets. SegmentationWeightForm reads the same file, and an item selected under both sets will now reach it as two entries; whether it copes with that still has to be checked. For goods that belong to a single set, with one local entry each, the merge gives the same result as today.

@@ -1,7 +1,7 @@
 /*
  * Keeps a local XML list of goods sets in step with the server list and lets the user pick items
- * from it. On load the file is read, merged with the server list by Goods_ID, written back at
- * once, and one class button is built per Name. Clicking a class button lists its goods. Clicking
+ * from it. On load the file is read, merged with the server list by Goods_ID and Name, written back
+ * at once, and one class button is built per Name. Clicking a class button lists its goods. Clicking
  * a goods button toggles IsSelected on the shared list object. Save writes the list to the same
  * file and returns OK.
  */
@@ -51,9 +51,19 @@
                 set.Goods_Code = serverSet.Goods_Code;
                 set.Goods_Spec = serverSet.Goods_Spec;
 
-                // Matches on Goods_ID only. A matched entry keeps its own object and IsSelected,
-                // and only its display fields are refreshed from the server.
-                var matchSet = mLocaList.FirstOrDefault(x => x.Goods_ID == set.Goods_ID);
+                // The same goods can belong to several sets, so an entry is identified by Goods_ID
+                // and Name together. A matched entry keeps its own object and IsSelected, and only
+                // its display fields are refreshed from the server.
+                var matchSet = mLocaList.FirstOrDefault(x => x.Goods_ID == set.Goods_ID && x.Name == set.Name);
+
+                if (matchSet == null)
+                {
+                    // The set may have been renamed, or the goods moved to another set. An entry
+                    // whose own set no longer has these goods on the server is reused, so its
+                    // selection is kept.
+                    matchSet = mLocaList.FirstOrDefault(x => x.Goods_ID == set.Goods_ID
+                        && serverGoodsSetList.All(y => y.Goods_ID != x.Goods_ID || y.Name != x.Name));
+                }
 
                 if (matchSet != null)
                 {
@@ -76,8 +86,10 @@
 
             foreach (var localSet in localCopy)
             {
-                // True when the server no longer has this Goods_ID.
-                bool notOnServer = serverGoodsSetList.All(x => x.Goods_ID != localSet.Goods_ID);
+                // True when the server no longer has this Goods_ID in the set of this Name, even if
+                // another set still contains it.
+                bool notOnServer = serverGoodsSetList.All(x => x.Goods_ID != localSet.Goods_ID
+                    || x.Name != localSet.Name);
 
                 if (notOnServer)
                 {
